A shop snapshot can be built from the live shop entries, but it offers no way back. Whoever loads one has to walk its lists, rebuild each item entry by hand and remember that either list may be null. Map packs are easier to get wrong: taking them straight from the snapshot leaves the live shop and the saved data holding the same objects, so changing one changes the other. A snapshot should hand back its items and map packs as fresh runtime entries, in order, and give empty lists when it is cleared or incomplete. The saved format and existing callers must keep working unchanged.

The snapshot class covers only half of a round trip. Its constructor takes the runtime lists and produces something serializable, and for map packs it does so with care: it builds a new RefreshingShopMapPack per entry so that the snapshot does not lean on the caller's list. Nothing on the class performs the reverse step. The header comment points at the ItemData constructor of RefreshingShopItem as the way back, but that handles one item at a time and says nothing about map packs or about the two lists as a whole.

So the knowledge of how to restore sits with whoever reads the snapshot. RefreshingShop does this today: it checks each list for null, constructs a RefreshingShopItem from every item's data and price, and then calls AddRange with the snapshot's MapPacks. The item half is right but has to be spelled out by the reader. The map pack half copies references, so the separation that the constructor sets up on the way in is lost on the way out.

A concrete case shows it. Say a live map pack entry costs 9000 coins. Building a snapshot gives the snapshot its own wrapper, with the same config and price. A reader that then adds data.MapPacks to its live list holds that very wrapper. If it assigns a Price of 4500 to the live entry, the snapshot's entry reads 4500 as well, because they are one object. With the new restore step the live list receives another wrapper, its Price can be replaced freely, and the snapshot still says 9000.

The second case is a cleared snapshot. The comment on Clear says both fields are null afterwards and that readers must check. A reader that forgets and loops over Items gets a NullReferenceException. Under the new lines, RestoreItems and RestoreMapPacks on the same cleared snapshot each return a list with a Count of 0. The fields themselves are still null after Clear, since callers and tests rely on that, and I only extend the comment to say that the two restore methods do the check.

I want the way back to live next to the way in. RefreshingShopData therefore gains RestoreItems and RestoreMapPacks, each returning a new list. I considered one method that fills two lists passed in by the caller, mirroring the constructor's parameters, but then the caller has to prepare the lists and it is unclear whether existing content is kept. Two methods that return lists are easier to read, and a caller with its own list can still use AddRange on the result.

They are methods and not properties on purpose. The class is marked Serializable and its data sits in public fields. I do not know every serializer that might be pointed at it, and some of them pick up public properties. Methods add nothing to the stored shape, and I add no field, public or private, so data saved before this change should load exactly as it does now.

For items, the per-entry step belongs on RefreshingShopItemData, because that class holds precisely the two values needed. CreateShopItem passes its Item and Price to the RefreshingShopItem constructor. The Item field there has the type ItemData, so overload resolution picks the constructor that rebuilds an Item from data, even if the field happens to be null at run time. Each call gives a new entry, so restoring twice gives two independent sets. The summary on RefreshingShopItem names the restore path, so it has to mention this step too.

For map packs, both directions do the same work: walk a list that may be null and wrap each entry again. Writing that loop a second time would invite the two to drift apart, so I move it into a private static CopyMapPacks that the constructor and RestoreMapPacks both call. The wrapping itself becomes CreateCopy on RefreshingShopMapPack, beside the constructor that lists the fields. If the entry ever gains a third field, there is one place to extend.

The constructor's results have to stay what they are. At present a null or empty mapPacks argument gives an empty list, and a filled one gives new wrappers in the same order. The helper starts from an empty list and only loops when the source is not null. I leave out the Count > 0 test because looping over an empty list does nothing anyway. A null entry inside a list throws today when its MapPackConfig is read, and it still throws when CreateCopy is called on it. I do not want to skip such entries silently, since that would hide a broken snapshot.

There is a limit to how deep the separation goes. CreateCopy carries MapPackConfig and Price over as they are. Sharing the config is right, as it is probably fixed game data. Price is a ResourceAmount, and if that is a reference type with mutable state, changing its inside would still be seen on both sides. The constructor already hands prices over in this way, so I keep the two directions consistent and promise only separate wrappers and lists in the comments. Whether ResourceAmount is ever changed in place still has to be checked.

RefreshingShop keeps compiling and behaving as it does, because Items and MapPacks remain public fields with the same types and content. It would be the natural first user of the new methods, and switching it over would shrink its constructor and end the sharing of map pack wrappers there. That is a follow-up in its own place; here I only make the safe path available.

Tests should pin the round trip. Build a snapshot with one item and one map pack at 9000 coins, restore both, and assert counts, order, prices and the map pack config. Assert that the restored map pack is not the same instance as the one in the snapshot, and that replacing its Price leaves the snapshot's Price alone. Restore items twice and check that the entries and their Item instances differ. Finally, call Clear and assert that both restored lists are empty while the fields stay null, and repeat the empty check on a snapshot built from null lists.

@@ -1,8 +1,9 @@
 /*
  * Defines priced shop entries in two forms: a runtime form holding a live Item and serializable
  * forms holding ItemData. RefreshingShopData builds a snapshot by turning each RefreshingShopItem
- * into its data form and wrapping each map pack anew. The ItemData constructor of
- * RefreshingShopItem goes the other way and rebuilds an Item.
+ * into its data form and wrapping each map pack anew. RestoreItems and RestoreMapPacks go the
+ * other way: they build new runtime entries and leave the snapshot's own lists as they were.
+ * The ItemData constructor of RefreshingShopItem is the step that rebuilds a single Item.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,14 @@
 		{
 			Item = item;
 			Price = price;
+		}
+
+		/// <summary>
+		/// Builds a new runtime entry with its own Item on every call.
+		/// </summary>
+		public RefreshingShopItem CreateShopItem()
+		{
+			return new RefreshingShopItem(Item, Price);
 		}
 	}
 
@@ -41,21 +50,14 @@
 				}
 			}
 
-			MapPacks = new List<RefreshingShopMapPack>();
-			if(mapPacks != null && mapPacks.Count > 0)
-			{
-				foreach(var data in mapPacks)
-				{
-					// A new wrapper is built per entry, so the snapshot's list is separate from
-					// the caller's list.
-					MapPacks.Add(new RefreshingShopMapPack(data.MapPackConfig, data.Price));
-				}
-			}
+			// The snapshot gets its own list and its own wrappers, separate from the caller's.
+			MapPacks = CopyMapPacks(mapPacks);
 		}
 
 		/// <summary>
 		/// After Clear both fields are null, so code that reads Items or MapPacks afterwards must
-		/// check for null.
+		/// check for null. RestoreItems and RestoreMapPacks do that check themselves and return
+		/// empty lists.
 		/// </summary>
 		public void Clear()
 		{
@@ -67,11 +69,51 @@
 				MapPacks.Clear();
 			MapPacks = null;
 		}
+
+		/// <summary>
+		/// Rebuilds the runtime item entries in snapshot order. The result is a new list and never
+		/// null, even when the snapshot has been cleared or holds no item list.
+		/// </summary>
+		public List<RefreshingShopItem> RestoreItems()
+		{
+			var items = new List<RefreshingShopItem>();
+			if(Items != null)
+			{
+				foreach(var data in Items)
+				{
+					items.Add(data.CreateShopItem());
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Rebuilds the map pack entries in snapshot order. The entries are new wrappers, so
+		/// replacing a price on one of them does not alter the snapshot. Never returns null.
+		/// </summary>
+		public List<RefreshingShopMapPack> RestoreMapPacks()
+		{
+			return CopyMapPacks(MapPacks);
+		}
+
+		// Used in both directions. A null or empty source yields an empty list, never a null one.
+		private static List<RefreshingShopMapPack> CopyMapPacks(List<RefreshingShopMapPack> source)
+		{
+			var copies = new List<RefreshingShopMapPack>();
+			if(source != null)
+			{
+				foreach(var mapPack in source)
+				{
+					copies.Add(mapPack.CreateCopy());
+				}
+			}
+			return copies;
+		}
 	}
 
 	/// <summary>
 	/// Has no Serializable attribute; it is stored through GetSerializableData and restored through
-	/// the ItemData constructor.
+	/// RefreshingShopItemData.CreateShopItem, which calls the ItemData constructor.
 	/// </summary>
 	public class RefreshingShopItem
 	{
@@ -114,5 +156,13 @@
 			MapPackConfig = mapPackConfig;
 			Price = price;
 		}
+
+		/// <summary>
+		/// Builds a separate wrapper around the same config and price.
+		/// </summary>
+		public RefreshingShopMapPack CreateCopy()
+		{
+			return new RefreshingShopMapPack(MapPackConfig, Price);
+		}
 	}
 }
